The scores controller lets callers restrict a load to a mode only for some ways of picking scores. Around a user and over a plain range a mode can be given, but loading around a given score has no mode at all. Loading over a range with a score injected has no mode either. Loading from a rank offers a mode only when a game is also named. A screen that shows one mode's leaderboard around the player's own fresh score cannot ask for it. Every way of picking scores should accept a mode, with or without a game.

The interface declares a family of LoadScores overloads that differ by anchor: a ulong rank, a Range, a User, or a Score. Some also take a limit, a mode, a game, or a score to inject. Mode support among them is uneven. The User anchor has the full ladder: limit, then limit and mode, then limit, mode and game. The Score anchor stops at limit and at limit and game, and no overload takes an int mode. The rank anchor jumps from (rank, limit) straight to (rank, limit, mode, game), so a caller who wants a mode must pass a game. For a Range with a scoreToInject there is a plain form and a form with a Game, but none with a mode, although the Range-only forms do take a mode. The Mode property suggests the controller tracks a mode per request, so these missing combinations are an omission, not a design limit.

The practical case is showing a user's just-submitted score in context on a per-mode leaderboard. Today that needs LoadScores(list, score, limit, mode), and it does not exist. A caller has to fall back to the User anchor, which centres on the user's stored best rather than on the given score. Or the caller has to drop the mode, which mixes modes. Neither gives the wanted result.

I will close the gaps by following the shape the User overloads already have. That means a mode-only step and a mode-plus-game step, with mode always placed before game. For Score I add (list, score, limit, mode) and (list, score, limit, mode, game). For rank I add only (list, rank, limit, mode), since the mode-and-game form is already there. For Range with injection I add (list, range, scoreToInject, mode) and (list, range, scoreToInject, mode, game). That keeps the order of parameters the same across anchors, so a caller who knows one ladder can guess the others.

I could instead make mode an optional parameter with a default on the existing signatures, but the file uses explicit overloads throughout and no defaults anywhere. Optional parameters on an interface also bind at the call site and differ in behaviour between the interface and its implementations. I could also fold mode into ScoreSearchList, but mode is already a per-call argument in the User and Range overloads. Moving it for only some anchors would split the convention. Plain overloads are the least surprising choice.

I have to check overload resolution against the existing members. (list, score, limit, mode) sits beside (list, score, limit, game). int and Game do not convert to each other, and a null literal cannot become an int, so existing calls passing a game or null still bind as before. (list, range, scoreToInject, mode) sits beside (list, range, mode, game). The third argument is a Score in one and an int in the other, so they cannot clash. A call such as LoadScores(list, range, null, game) still resolves to the Score-and-Game form, because a Game cannot become the int mode that the new four-argument form needs. The new rank form (list, rank, limit, mode) differs from the User form by ulong against User. A call like LoadScores(list, 5, 10, 1) has only the rank overload available. Before the change it did not compile. After it, 5 becomes the rank, 10 the limit and 1 the mode.

Two comments become false or incomplete. The doc on the first rank overload says the other rank overload adds mode and game, which is no longer the only other one, so I reword it to cover both. The header comment says limit, mode and game are optional, which stays true. I extend it to say a mode can now be given with every anchor, including ranges that inject a score. The new members get short summaries in the same style as the existing rank and Range notes.

Adding members to an interface is a compatible change for callers, since no existing signature changes. Classes that implement IScoresController will need matching members, though. There is probably a concrete controller, and it has to be updated in step. It likely already resolves mode for the User and Range forms, so the new forms should route into the same path. Nothing in the shared interfaces IRequestController or IScoreSearchListProvider needs to change.

Tests on the implementation should pin down a few cases. A score-anchored load with a mode requests only that mode and is still centred on the given score. The injected-range forms pass both the injected score and the mode through. The new rank form with mode behaves like the existing mode-and-game form called with a null game, if that is what null means there; that still has to be checked. After each new call, the Mode property should report the mode that was passed.

@@ -1,7 +1,8 @@
 /*
  * Declares a score-loading controller. Its LoadScores overloads pick scores from a ScoreSearchList
  * by rank, by a Range, around a user or around a given score, with optional limit, mode and game.
- * Some overloads also take a score to inject. The ScoresLoaded event and the Scores, SearchList,
+ * A mode can be given with every anchor, with or without a game, including ranges that inject a
+ * score. Some overloads also take a score to inject. The ScoresLoaded event and the Scores, SearchList,
  * ForScore and Mode properties are declared alongside these overloads.
  */
 using System;
@@ -38,10 +39,15 @@
         }
 
         /// <summary>
-        /// rank is a ulong, so a negative rank cannot be passed. The other rank overload adds mode
-        /// and game.
+        /// rank is a ulong, so a negative rank cannot be passed. The other rank overloads add a mode,
+        /// and a mode together with a game.
         /// </summary>
         void LoadScores(ScoreSearchList list, ulong rank, int limit);
+
+        /// <summary>
+        /// Loads scores from rank for the given mode, without naming a game.
+        /// </summary>
+        void LoadScores(ScoreSearchList list, ulong rank, int limit, int mode);
 
         void LoadScores(ScoreSearchList list, ulong rank, int limit, int mode, Game game);
 
@@ -56,6 +62,14 @@
 
         void LoadScores(ScoreSearchList list, Range range, Score scoreToInject, Game game);
 
+        /// <summary>
+        /// Loads the range with scoreToInject for the given mode. Mode comes before game, as in the
+        /// other overloads.
+        /// </summary>
+        void LoadScores(ScoreSearchList list, Range range, Score scoreToInject, int mode);
+
+        void LoadScores(ScoreSearchList list, Range range, Score scoreToInject, int mode, Game game);
+
         void LoadScores(ScoreSearchList list, Range range, int mode, Game game);
 
         void LoadScores(ScoreSearchList list, User user, int limit);
@@ -68,6 +82,14 @@
 
         void LoadScores(ScoreSearchList list, Score score, int limit, Game game);
 
+        /// <summary>
+        /// Loads scores around score for the given mode, following the same order as the user
+        /// overloads: limit, then mode, then game.
+        /// </summary>
+        void LoadScores(ScoreSearchList list, Score score, int limit, int mode);
+
+        void LoadScores(ScoreSearchList list, Score score, int limit, int mode, Game game);
+
         #endregion
 	}
 }
